The object info panel's three dependency properties (active tab, constructor mode, current object) are declared in one place but given their names, types and defaults in a separate block further down, through numbered temporaries. To learn what a property starts as, you have to match two distant spots by hand. The identifiers are also plain public static fields, so any code can overwrite them and break the panel. Each property should be readable as a whole where it is declared, and its identifier must not be assignable from elsewhere. Names, types and default values stay as they are.

The panel declares ActiveTabProperty, IsConstructorModeProperty and CurrentObjectProperty as bare public static fields with no initializer, each followed by its wrapper property. The values arrive later, in a static constructor placed after the instance constructor, inside a region of its own. So each property is described twice: once as a name with nothing behind it, and once as a metadata local plus a Register call.

That split is the awkward part. Someone who looks at ActiveTab and wants to know its starting value finds nothing beside the field. They have to find the static constructor, pick out the right Register call, and then follow opt1 up to the metadata. The locals do not help, since opt1, opt2 and opt4 say nothing about which property they belong to, and the gap at three makes a reader wonder whether something is missing.

The second weakness is that the fields are not readonly. A dependency property identifier is meant to be fixed for the life of the process, yet a statement such as ObjectAdditionalInfoPanel.ActiveTabProperty = null compiles today from any class that can see the panel. After it runs, the getter passes null to GetValue, which WPF rejects with an exception far from the real mistake.

The usual WPF form answers both points: a public static readonly field whose initializer is the Register call itself. The name, the value type, the owner and the metadata then sit directly above the wrapper they serve, and the compiler refuses assignment from anywhere outside the type's own static initialization. Once all three fields look like this, the static constructor has no work left, so it and its region go.

I could mark the fields readonly and keep the static constructor, because readonly static fields may be assigned there. That would cure the overwriting but leave the description in two places, which is the larger nuisance for a reader. I could also swap the string names for nameof, but that depends on the compiler version the project builds with, which still has to be checked, and the strings are correct as they stand. I keep the literals, now a few lines above the wrapper they must match.

Dropping the static constructor has one consequence worth thinking through. With an explicit static constructor, registration is guaranteed to happen before the first instance is built. With field initializers only, the runtime promises just that they run before the first access to one of the static fields, so constructing a panel does not by itself have to trigger them. Reading a wrapper does touch the field, so the getters are safe. Markup that refers to a property by name goes through WPF's own lookup, which runs the owner type's initializer before searching, so attributes and bindings resolve as well. This is how most WPF controls are written, and I see no need to keep an empty static constructor just to pin the timing.

Order is not a concern either. Static field initializers run in the order they are written, which gives ActiveTab, IsConstructorMode, CurrentObject, the same sequence the static constructor uses now. None of the three depends on another anyway.

The metadata for CurrentObject deserves care. It is built as new FrameworkPropertyMetadata(null), and a bare null there binds to the overload taking a PropertyChangedCallback, because that type is more specific than object. The result is no callback and WPF's automatic default, which for a reference type is null. I keep the expression exactly as it is, so the same overload is chosen and nothing shifts. The comment saying that setting CurrentObject triggers no loading of its own is still true, and it moves up beside the field, as does the remark that the panel starts on the Jobs tab.

Two concrete cases show the effect. For a new panel on which nothing sets ActiveTab, the getter returns ShipCatalogTabsType.Jobs under the present lines, from opt1, and it returns the same under the new ones, from the metadata in the initializer. IsConstructorMode likewise gives false both ways, and CurrentObject gives null. For a class that tries to assign IsConstructorModeProperty, the present code compiles and replaces the identifier for every panel, while the new code makes that assignment a compile error. That is the only difference calling code can notice, and ordinary uses such as passing the field to SetBinding or GetValue are unaffected.

The header comment also needs attention, because it says the properties are registered in the static constructor, which runs before any instance is built. Both halves become false, so it should say that each property is registered by its own field's initializer, before that field is first used. What it says about LoadJobFilters stays.

A test should pin the defaults and the registration. On an STA thread, it can read DefaultMetadata.DefaultValue from each identifier and expect Jobs, false and null, then check that Name, PropertyType and OwnerType hold the current values. It is also worth calling DependencyProperty.FromName with "ActiveTab" and the panel type as the first contact with the class, in a fresh process, since that covers the path where registration is triggered by the lookup and not by touching a field. A reflection check that the three fields are init-only would guard the second half of the aim.

@@ -1,8 +1,8 @@
 /*
  * Hosts the object's tab panels (jobsPanel, SparesPanel, FilesPanel, defined in the markup) and
  * passes the host form's callbacks and requests down to them. Three dependency properties hold the
- * active tab, constructor mode and the current object. They are registered once in the static
- * constructor, which runs before any instance is built. Callers load job filters through
+ * active tab, constructor mode and the current object. Each is registered once by the initializer
+ * of its own static field, before that field is first used. Callers load job filters through
  * LoadJobFilters and hook tree refresh and expanded-state saving through
  * EventRefreshCatalogueTree_SetForTabs.
  */
@@ -18,21 +18,39 @@
     {
         #region Dependency Properties
 
-        public static DependencyProperty ActiveTabProperty;
+        // Unless a binding or caller sets ActiveTab, the panel starts on the Jobs tab.
+        public static readonly DependencyProperty ActiveTabProperty = DependencyProperty.Register(
+            "ActiveTab",
+            typeof(ShipCatalogTabsType),
+            typeof(ObjectAdditionalInfoPanel),
+            new FrameworkPropertyMetadata(ShipCatalogTabsType.Jobs));
+
         public ShipCatalogTabsType ActiveTab
         {
             get { return (ShipCatalogTabsType)GetValue(ActiveTabProperty); }
             set { SetValue(ActiveTabProperty, value); }
         }
 
-        public static DependencyProperty IsConstructorModeProperty;
+        public static readonly DependencyProperty IsConstructorModeProperty = DependencyProperty.Register(
+            "IsConstructorMode",
+            typeof(bool),
+            typeof(ObjectAdditionalInfoPanel),
+            new FrameworkPropertyMetadata(false));
+
         public bool IsConstructorMode
         {
             get { return (bool)GetValue(IsConstructorModeProperty); }
             set { SetValue(IsConstructorModeProperty, value); }
         }
 
-        public static DependencyProperty CurrentObjectProperty;
+        // No change callback is given, so setting CurrentObject here triggers no loading of
+        // its own; only bindings that read it react.
+        public static readonly DependencyProperty CurrentObjectProperty = DependencyProperty.Register(
+            "CurrentObject",
+            typeof(DBServices.PMS.PMS_Object),
+            typeof(ObjectAdditionalInfoPanel),
+            new FrameworkPropertyMetadata(null));
+
         public DBServices.PMS.PMS_Object CurrentObject
         {
             get { return (DBServices.PMS.PMS_Object)this.GetValue(CurrentObjectProperty); }
@@ -47,26 +65,6 @@
         {
             InitializeComponent();
         }
-
-        #region Initializing Dependency Properties
-        static ObjectAdditionalInfoPanel()
-        {
-            // Unless a binding or caller sets ActiveTab, the panel starts on the Jobs tab.
-            var opt1 = new FrameworkPropertyMetadata(ShipCatalogTabsType.Jobs);
-            ActiveTabProperty = DependencyProperty.Register("ActiveTab", typeof(ShipCatalogTabsType), typeof(ObjectAdditionalInfoPanel), opt1);
-
-            var opt2 = new FrameworkPropertyMetadata(false);
-            IsConstructorModeProperty = DependencyProperty.Register("IsConstructorMode", typeof(bool), typeof(ObjectAdditionalInfoPanel), opt2);
-
-            // No change callback is given, so setting CurrentObject here triggers no loading of
-            // its own; only bindings that read it react.
-            var opt4 = new FrameworkPropertyMetadata(null);
-            CurrentObjectProperty = DependencyProperty.Register("CurrentObject", typeof(DBServices.PMS.PMS_Object), typeof(ObjectAdditionalInfoPanel), opt4);
-
-
-        }
-
-        #endregion
 
         #region Methods
 
